A reference ties an attribute to either a dynamic control or a control group, but it cannot say which one. Code holding a reference has to check the two fields for null itself. An empty control field does not tell a group reference from one that was given no target at all, and comparing the field with a missing control matches both. Let a reference report whether it is tied to a control, a group or nothing, and let callers ask whether it is tied to a particular control or group. A missing control or group must never count as a match. Existing construction, fields and equality stay as they are.

Reference carries two public fields for its target, Control and Group, and the comment above its constructors says each constructor sets only one of them and leaves the other null. That is a choice between two alternatives, but nothing on the class expresses the choice. Whoever holds a Reference has to know the convention and rebuild the answer from null checks.

The convention is also weaker than it looks. The group constructor assigns its argument to Group as it comes, with no check, so a null group gives an object where both fields are null. A null Control therefore has two meanings: the reference belongs to a group, or it belongs to nothing. The layout page throws an exception saying the attribute has no valid control when it meets a null Control. That text suits the second meaning, but is misleading for the first if a group reference ever gets there. Whether one can is something I still have to check, and it is not needed to justify the change.

The same ambiguity affects lookups. The page filters references with a comparison of the form cref.Control == ctrl. For a real control this is right. If ctrl is null, the same expression is true for every group reference, because their Control is null as well. The filter quietly widens from the references of this control to all references without a control. A question asked of the reference itself can rule that out in one place.

So I want two things on Reference: a TargetKind property returning Control, Group or None, and a PointsTo method with one overload for a control and one for a group. The overloads mirror the constructors, which already separate the two cases by parameter type. ReferenceType on ReferenceInfo might seem to hold this answer already, and callers do use a group-flavoured value there, but it describes the key and not the Reference. A Reference taken from a collection does not carry it, and it could not express a missing target anyway. A small separate enum keeps the two ideas apart.

I considered storing the kind when the constructor runs. Control and Group are public and not readonly, though, so any code can assign them later and a stored kind would go stale. Working it out on each read costs two null checks at most and always agrees with the fields. Assigning the fields by hand can also leave both set, which the constructors never do. I settle that by looking at Control first, since the page code works through Control, and I state the order in the property comment so that it is not an accident.

Take new Reference("source", "3", group) with a real group. Today a caller sees Control as null and Group as set, and a filter comparing Control with a null control variable yields true. With the new members, TargetKind is Group, PointsTo(group) is true, and PointsTo with that null control variable is false. If the group variable is itself null, both fields are null today and a check on Control alone gives the same answer as before. TargetKind then returns None, and PointsTo is false for any argument.

PointsTo compares by identity, using the same == on the interface types that callers apply to Control now. For a non-null control it gives exactly what the present filter gives, so callers can move over without a change in results. Equality and hashing need no attention: the new property holds no state, and the fields that define a reference are untouched. The constructors keep their signatures and still accept null, because rejecting it would be a new exception for existing callers. The comments at the top of the file and above the constructors should mention the new answer.

A test should pin down the kind for a control reference, a group reference and one built from a null variable of each type, and also the kind after Control is reassigned on an existing object. For PointsTo it should cover the same instance, a different instance, and a null control asked of a group reference, which is the case where the plain field comparison says true. A bare null literal is ambiguous between the overloads, as it already is for the constructors, so the test needs typed variables.

@@ -2,7 +2,8 @@
  * Defines two types whose equality is based on their contents rather than their identity, so that
  * equal instances match in collections and hash-based lookups. ReferenceInfo pairs a name with a
  * ReferenceType; Reference ties an attribute name and value to either a dynamic control or a
- * control group.
+ * control group. ReferenceTargetKind names what a Reference is tied to, and a Reference can be
+ * asked whether it points to a given control or group.
  */
 using Britetec.VidosLite.ConfigManager.DynLayout;
 
@@ -38,6 +39,17 @@
   }
 
   //---------------------------------------------
+  // ReferenceTargetKind enumeration
+  //---------------------------------------------
+  public enum ReferenceTargetKind
+  {
+    // The reference has neither a control nor a group.
+    None,
+    Control,
+    Group
+  }
+
+  //---------------------------------------------
   // Reference object
   //---------------------------------------------
   public class Reference
@@ -48,7 +60,23 @@
     public IDynControlGroup Group;
 
     /// <summary>
-    /// Each constructor sets only one of Control or Group, so the other stays null.
+    /// Worked out on every read, because Control and Group can be reassigned. Control is looked at
+    /// first, should both be set.
+    /// </summary>
+    public ReferenceTargetKind TargetKind
+    {
+      get
+      {
+        if (Control != null)
+          return ReferenceTargetKind.Control;
+
+        return Group != null ? ReferenceTargetKind.Group : ReferenceTargetKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Each constructor sets only one of Control or Group, so the other stays null. If the given
+    /// target is null as well, TargetKind is None.
     /// </summary>
     public Reference(string attrName, string attrValue, IDynControl control)
     {
@@ -62,6 +90,23 @@
       Name = attrName;
       Value = attrValue;
       Group = group;
+    }
+
+    /// <summary>
+    /// True if this reference is tied to exactly this control instance. A null control never
+    /// matches, not even for a group reference, whose Control is null.
+    /// </summary>
+    public bool PointsTo(IDynControl control)
+    {
+      return control != null && Control == control;
+    }
+
+    /// <summary>
+    /// True if this reference is tied to exactly this group instance. A null group never matches.
+    /// </summary>
+    public bool PointsTo(IDynControlGroup group)
+    {
+      return group != null && Group == group;
     }
 
     public override bool Equals(object obj)
